The dated PMS reports (stock receipt, accountability, product receipt and retention) give no trace of what they ran. When one of them comes back empty, nothing tells anyone whether the project simply had no movements in that range, the wrong workspace was passed, or the from and to dates were reversed. When the query fails, nothing records which report, workspace or range was involved. Each run of these reports should leave a diagnostic record of the report name, workspace, date range, row count and time taken. Empty results and failures should stand out. The tables returned and the exceptions thrown must stay exactly as they are.

Four methods in this repository take a GeneralReportDTO and filter by a date range: GetStockReceiptReportDetail, GetAccountabilityReportRepository, ProductReceiptReportRepository and RetentionReportRepository. Each builds its SQL from the shared Ledger and Dates fragments, or from Dates alone for the header table. Each passes vWorkSpaceID, dFromDate and dToDate as $1, $2 and $3, and returns whatever DbHelper.Table produces. No other work happens around the call. The caller gets a DataTable or an exception, and nothing else is recorded.

That is a real gap for these reports in particular. The Dates fragment is "l.dModifyOn::date BETWEEN $2::date AND $3::date". BETWEEN with a start later than its end matches nothing, so a reversed range quietly gives an empty table. The same empty table comes from a wrong workspace and from a project that had no receipts or archives in the period. Take a receipt report for workspace 0000000123 from 2024-03-10 to 2024-03-01. Today it returns zero rows and leaves no record at all. With diagnostics it writes an information line naming GetStockReceiptReportDetail, the workspace, both dates, 0 rows and the elapsed milliseconds. It also writes a warning that no rows matched, and that note says a start later than the end also gives nothing. The same report over 2024-03-01 to 2024-03-31 with, say, 12 receipts gives a single information line with 12 rows and no warning.

I want one private helper that takes the report name, the DTO and the query as a Func<DataTable>. Deferring the query lets the helper start a Stopwatch before the database call and catch what it throws. Wrapping the finished DataTable after the fact would allow neither. On success it traces the name, workspace, dates, row count and time. On an empty table it adds a warning. On an exception it traces an error with the same context and the exception message, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged.

For output I use System.Diagnostics.Trace rather than any logging library. The project may well have its own logger somewhere, but this file calls none, and Trace is in the standard library and costs nothing when no listener is configured. The helper also uses Func and Exception, so the file gains using System alongside using System.Diagnostics. It already imports System.Data, and nothing it uses should clash with the broader namespace.

I keep this to the four dated reports. GetStockReportDetail has no range and is also called from the dispense and stock repositories, with a DTO holding only the workspace. Tracing it through the same helper would print empty dates on every stock check and make the records noisier. The storage-area method takes no DTO, the kit and e-mail methods take other DTOs, and none of them has a date range, so an empty result there does not carry the same ambiguity. The helper is typed to GeneralReportDTO and named for dated reports so that its purpose stays clear.

A few edge cases matter. The success path only runs after the query has already read report.vWorkSpaceID and the dates, so report cannot be null there. In the catch block, though, the failure could itself be a null report. I use the null-conditional operator there so the tracing cannot replace the original NullReferenceException with one of its own. The row count guards against a null table, although DbHelper.Table probably always returns an instance. The table itself is returned untouched either way. The dates are written through composite formatting, so they appear in whatever form their type's ToString gives. That holds whether the DTO holds them as strings or as DateTime values.

Callers see no difference. PmsStockReceiptReportMasterRepo still gets the same DataTable from the same SQL with the same parameter order, and the lambda only captures the DTO it already had. The SQL strings are carried over character for character inside the lambdas, and the comments above the methods stay true. Reports still return rows in the same order, and the product-receipt header alias l still fits the Dates fragment.

A test with a trace listener attached should check three things. A normal range yields one information record with the right report name and row count, and no warning. A reversed range yields zero rows, an information record and a warning, while the returned table is still empty and not null. A query that throws yields an error record, and the caller catches the very same exception instance it would have caught before.

@@ -6,7 +6,9 @@
  */
 using BusinessDTO_LCS;
 using DatabaseOperation.Contract;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DatabaseOperation_LCS.Contract
 {
@@ -22,9 +24,36 @@
         /// </summary>
         private const string Dates = " AND l.dModifyOn::date BETWEEN $2::date AND $3::date";
 
+        /// <summary>
+        /// Runs one of the dated reports and traces which report ran, for which workspace and range,
+        /// how many rows came back and how long it took. An empty result is traced as a warning,
+        /// since a reversed range matches nothing. A failing query is traced with the same details
+        /// before the exception is rethrown unchanged.
+        /// </summary>
+        private static DataTable TraceDatedReport(string reportName, GeneralReportDTO report, Func<DataTable> query)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable table = query();
+                int rows = table == null ? 0 : table.Rows.Count;
+                Trace.TraceInformation("{0}: workspace {1}, {2} to {3}, {4} rows in {5} ms", reportName, report.vWorkSpaceID, report.dFromDate, report.dToDate, rows, watch.ElapsedMilliseconds);
+                if (rows == 0)
+                {
+                    Trace.TraceWarning("{0}: no rows for workspace {1} between {2} and {3}; both dates are inclusive and compared by date only, so a start later than the end also gives nothing", reportName, report.vWorkSpaceID, report.dFromDate, report.dToDate);
+                }
+                return table;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for workspace {1}, {2} to {3} after {4} ms: {5}", reportName, report?.vWorkSpaceID, report?.dFromDate, report?.dToDate, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
         public DataTable GetStockReceiptReportDetail(GeneralReportDTO report)
         {
-            return DbHelper.Table($"SELECT l.*, p.vProductName, b.vBatchLotNo {Ledger}{Dates} AND l.vTransactionType = 'Receipt' ORDER BY l.nLedgerNo", report.vWorkSpaceID, report.dFromDate, report.dToDate);
+            return TraceDatedReport(nameof(GetStockReceiptReportDetail), report, () => DbHelper.Table($"SELECT l.*, p.vProductName, b.vBatchLotNo {Ledger}{Dates} AND l.vTransactionType = 'Receipt' ORDER BY l.nLedgerNo", report.vWorkSpaceID, report.dFromDate, report.dToDate));
         }
 
         public DataTable GetStockReportDetail(GeneralReportDTO report)
@@ -39,21 +68,21 @@
             // Dispense rows are negative, so their sum is negated; a FILTER sum with no matching
             // rows is null, while nBalance nets every row in range. Receipt 100, Dispense -30 and
             // Return 5 give 100, 30, 5 and 75.
-            return DbHelper.Table($@"SELECT p.vProductName, b.vBatchLotNo, sum(l.nQty) FILTER (WHERE l.vTransactionType = 'Receipt') AS nReceived,
+            return TraceDatedReport(nameof(GetAccountabilityReportRepository), report, () => DbHelper.Table($@"SELECT p.vProductName, b.vBatchLotNo, sum(l.nQty) FILTER (WHERE l.vTransactionType = 'Receipt') AS nReceived,
                 -sum(l.nQty) FILTER (WHERE l.vTransactionType = 'Dispense') AS nDispensed, sum(l.nQty) FILTER (WHERE l.vTransactionType = 'Return') AS nReturned, sum(l.nQty) AS nBalance
-                {Ledger}{Dates} GROUP BY 1, 2 ORDER BY 1, 2", report.vWorkSpaceID, report.dFromDate, report.dToDate);
+                {Ledger}{Dates} GROUP BY 1, 2 ORDER BY 1, 2", report.vWorkSpaceID, report.dFromDate, report.dToDate));
         }
 
         public DataTable ProductReceiptReportRepository(GeneralReportDTO report)
         {
             // The header table is aliased l so the shared Dates fragment, which names l.dModifyOn,
             // fits.
-            return DbHelper.Table("SELECT * FROM ProductTransactionHdr l WHERE vTransactionType = 'Receipt' AND vWorkSpaceID = $1" + Dates + " ORDER BY nTransactionNo", report.vWorkSpaceID, report.dFromDate, report.dToDate);
+            return TraceDatedReport(nameof(ProductReceiptReportRepository), report, () => DbHelper.Table("SELECT * FROM ProductTransactionHdr l WHERE vTransactionType = 'Receipt' AND vWorkSpaceID = $1" + Dates + " ORDER BY nTransactionNo", report.vWorkSpaceID, report.dFromDate, report.dToDate));
         }
 
         public DataTable RetentionReportRepository(GeneralReportDTO report)
         {
-            return DbHelper.Table($"SELECT l.*, p.vProductName, b.vBatchLotNo {Ledger}{Dates} AND l.vTransactionType = 'Archive' ORDER BY l.nLedgerNo", report.vWorkSpaceID, report.dFromDate, report.dToDate);
+            return TraceDatedReport(nameof(RetentionReportRepository), report, () => DbHelper.Table($"SELECT l.*, p.vProductName, b.vBatchLotNo {Ledger}{Dates} AND l.vTransactionType = 'Archive' ORDER BY l.nLedgerNo", report.vWorkSpaceID, report.dFromDate, report.dToDate));
         }
 
         public DataTable GetStorageAreaDataMasterRepository()
